The individual date and time dialog sends the PC time from when it was opened, or when "PC time" was last pressed, so the unit's clock is set late by however long the operator waited. An untouched PC time should be current when sent; a time the operator chose must go out as chosen.

The constructor puts DateTime.Now into dateTimePicker once, and the "PC time" button does the same on each press. After that the value stands still. SendButton_Click passes dateTimePicker.Value straight to SetDateTime, so the unit receives a moment that is already past. The menu opens this dialog without an address, so the operator has to type one first, and the delay is built into normal use. For a function whose purpose is to set a clock, that is a real error.

Always sending DateTime.Now would be wrong, because the picker also exists to send a deliberately chosen time. I need to know whether the picker still holds what the program put there. I keep that moment in a pcTime field and compare it with the picker at send time. A ValueChanged handler with a flag would also work, but it fires for the program's own assignments too and would need care about ordering. A timer that keeps the display running would fight with an operator who is halfway through editing a field.

Take a dialog opened at 10:00:00 with Send pressed at 10:00:40. Today the unit gets 10:00:00; with the comparison it gets 10:00:40. If the operator picks 2024/01/01 00:00:00 instead, the picker no longer equals pcTime and that value goes out in both cases. An operator who edits the time and then returns to the same displayed second also keeps that choice, since an edited picker value carries whole seconds while DateTime.Now almost always has a fraction.

I refresh the picker itself rather than only the argument, so the screen shows the time that was sent. Storing the new pcTime along with it means a second Send, for example after a failure, is current again. The refresh sits after the ExistsUnit check, so a rejected request leaves the display alone. Any delay inside SetDateTime remains. A test should pin down three cases: untouched after a wait, edited by hand, and "PC time" pressed after an edit.

@@ -16,6 +16,9 @@
         private readonly TextBox addressTextBox = new TextBox { Width = 60 };
         private readonly DateTimePicker dateTimePicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm:ss", Width = 180 };
 
+        /// <summary>最後に日時欄へ入れたPCの時刻（日時欄と一致する間は、操作者が変更していない）</summary>
+        private DateTime pcTime;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -25,7 +28,11 @@
             var nowButton = new Button { Text = "PC time", AutoSize = true };
             var sendButton = new Button { Text = "Send", AutoSize = true };
             var closeButton = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
-            nowButton.Click += (sender, e) => this.dateTimePicker.Value = DateTime.Now;
+            nowButton.Click += (sender, e) =>
+            {
+                this.pcTime = DateTime.Now;
+                this.dateTimePicker.Value = this.pcTime;
+            };
             sendButton.Click += this.SendButton_Click;
             var address = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             address.Controls.AddRange(new Control[] { new Label { Text = "Address", AutoSize = true, Anchor = AnchorStyles.Left }, this.addressTextBox });
@@ -43,7 +50,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.CancelButton = closeButton;
-            this.dateTimePicker.Value = DateTime.Now;
+            this.pcTime = DateTime.Now;
+            this.dateTimePicker.Value = this.pcTime;
         }
 
         /// <summary>
@@ -72,6 +80,12 @@
                 this.ShowMessage(Resources.DateTimeSettingIndividualForm_NoUnit, MessageBoxIcon.Warning);
                 return;
             }
+            // PCの時刻のままなら、送信する時点の時刻に更新する
+            if (this.dateTimePicker.Value == this.pcTime)
+            {
+                this.pcTime = DateTime.Now;
+                this.dateTimePicker.Value = this.pcTime;
+            }
             Cursor = Cursors.WaitCursor;
             bool isSet = new DateTimeSettingIndividual(MainProcess.mtNetLibrary).SetDateTime(adr, this.dateTimePicker.Value);
             Cursor = Cursors.Default;
